A ping check sends a single echo request, so one lost packet is enough to report a reachable host as down. Callers on unreliable links need a way to ask for up to a chosen number of requests, with true as soon as one succeeds. A count below one should be rejected with an exception. The existing single ping must behave exactly as it does today.

Ping calls Send once with a timeout of 1000 ms, stores the reply in LastPingResult and returns whether its status is Success. A timeout is an ordinary reply with another status, so it goes straight to false. ICMP gives no delivery guarantee, which means a host that is up but loses that one packet looks the same as a host that is off. A caller can loop around Ping, but each one then has to write its own stopping rule.

I put the loop in a new method, PingWithRetry, which takes the address and an attempt count, and let Ping call it with a count of 1. Raising the timeout would not help, because a lost packet never gets an answer however long we wait. I also avoid a second overload of Ping or an optional parameter. An optional parameter stops Ping from converting to a delegate that takes only a string, and an overload taking a string and an int can make a method group ambiguous where an indexed delegate is also accepted, as in LINQ's Select. A separate name leaves every present use of Ping alone.

Take a valid address whose first request times out and whose second would succeed. Today Ping returns false, with the timed-out reply in LastPingResult. PingWithRetry with 3 attempts goes on to the second request, stores the successful reply, returns true and never sends the third. With a count of 1 it returns false after the timeout, just as Ping does. For "host.example" both methods throw the same ArgumentException before anything is sent, and I know the tests already expect that type from Ping.

A count of 0 would skip the loop and return false without contacting the host, which would be a misleading answer. It therefore throws ArgumentOutOfRangeException, and that check has to stand next to the address check, outside the try, or the general catch would turn it into false. An exception from Send ends the series with false: it means the request could not be carried out properly, which is a different case from silence on the wire. LastPingResult then keeps whatever the last completed Send gave. When nothing answers, the call can block for about one second per attempt, so the parameter's documentation should say so. The opening comment also needs to mention the new method and both argument failures.

Tests can pin the argument handling without a network: "host.example" with 3 attempts gives ArgumentException, and a valid address with 0 or a negative count gives ArgumentOutOfRangeException. A loopback ping with several attempts should return true where the test machine permits ICMP. Checking that a success after a timeout stops the series needs a controllable reply source, which the direct use of the framework's Ping class does not offer, so that part probably stays a matter of review.

@@ -1,7 +1,9 @@
 /*
  * Offers static network checks. Ping checks a dotted IPv4 string with IsIP, sends one echo request
- * and keeps the reply in LastPingResult. IsPortOpen tries a TCP connect with a one-second limit.
- * Failures come back as false, except an invalid address passed to Ping, which throws.
+ * and keeps the reply in LastPingResult. PingWithRetry does the same with up to a given number of
+ * requests and stops at the first success. IsPortOpen tries a TCP connect with a one-second limit.
+ * Failures come back as false, except an invalid address passed to either ping method or an
+ * attempt count below one, which throw.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -24,21 +26,41 @@
         /// <returns>True si la réponse est OK, False sinon</returns>
         public static bool Ping(string ip)
         {
+            return PingWithRetry(ip, 1);
+        }
+
+        /// <summary>
+        /// Effectue plusieurs pings au besoin, en s'arrêtant à la première réponse OK.
+        /// </summary>
+        /// <param name="ip">Adresse IP à pinger</param>
+        /// <param name="attempts">Nombre maximal de pings (au moins 1), chacun pouvant durer environ 1000 ms</param>
+        /// <returns>True dès qu'une réponse est OK, False sinon</returns>
+        public static bool PingWithRetry(string ip, int attempts)
+        {
             using (Ping pinger = new Ping())
             {
-                // The address check sits outside the try, so an invalid string reaches the caller
-                // as ArgumentException instead of being turned into false.
+                // The argument checks sit outside the try, so a bad address or count reaches the
+                // caller as an exception instead of being turned into false.
                 if (!IsIP(ip))
                 {
                     throw new ArgumentException("L'adresse IP spécifiée n'est pas valide.");
                 }
+                if (attempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(attempts), "Le nombre de tentatives doit être au moins 1.");
+                }
                 try
                 {
-                    PingReply reply = pinger.Send(ip, 1000); // Timeout de 1000 ms
-                    LastPingResult = reply;
-                    // A reply that is not Success, such as a timeout, still updates LastPingResult
-                    // before false is returned.
-                    return reply.Status == IPStatus.Success;
+                    for (int i = 0; i < attempts; i++)
+                    {
+                        PingReply reply = pinger.Send(ip, 1000); // Timeout de 1000 ms
+                        // A reply that is not Success, such as a timeout, still updates
+                        // LastPingResult before the next attempt or the final false.
+                        LastPingResult = reply;
+                        if (reply.Status == IPStatus.Success)
+                            return true;
+                    }
+                    return false;
 
                 }
                 catch (PingException e)
